The wrappers only offer open-ended waits. WaitForProcessExit blocks until the process ends, and on the UI thread the form hangs for as long as that takes. After AbortThread, nothing can wait for the thread to actually stop. The only option is polling IsThreadAlive, which may still report true right after the abort. Callers need a way to wait for a process or a thread for a limited time and learn whether it finished. They also need a non-blocking check of whether a process has exited, so they can safely read its exit code. The existing waits and comments about ordering must stay valid.

Two wrappers here deal with things that finish in their own time. WaitForProcessExit calls the parameterless Process.WaitForExit, and its comment says it blocks the calling thread until the process ends, freezing the form if called on the UI thread. AbortThread calls Thread.Abort and returns at once. Its comment says IsThreadAlive can still report true right afterwards. So a caller has two choices. It can block with no limit on a process, or it can poll a flag on a thread. Neither lets it say "wait this long, then tell me whether it is done."

The ordering rules are part of the same gap. GetProcessExitCode says ExitCode only exists after the process has exited and that reading it earlier throws InvalidOperationException. The only sanctioned way to get there today is the unbounded wait. The header comment at the top of the partial class repeats that pairing: WaitForProcessExit before GetProcessExitCode. A caller that wants to give up after a few seconds has no wrapper that says whether reading the exit code is now safe.

The file's own pattern points at the fix. Every entry point is a NoInlining static, and most cast their object argument and make one call. Process.WaitForExit(int) returns a bool that is true when the process has exited within the limit. Process.HasExited answers the same question without waiting. Thread.Join(int) returns true when the thread has terminated within the limit. I add three thin wrappers over exactly those members, typed the way the neighbours are: an object receiver and, for the two waits, an int millisecond limit, returning bool. I considered giving the existing WaitForProcessExit an optional timeout. I prefer separate wrappers. The existing one returns void and has the well-defined "blocks until the end" meaning. Turning it into something that may return early would change what current callers get, and its name would then be misleading.

One subtlety belongs in a comment rather than in code. The parameterless WaitForExit also waits for asynchronous redirected output to be drained. The timed overload does not promise that when it returns true. A caller that redirects output and uses the timed wait may need to call WaitForProcessExit afterwards to flush it. That call is cheap once the process is already gone. I note this on the new wrapper so nobody assumes the two are interchangeable.

For the thread wrapper, the framework's own rules carry through unchanged. Join on a thread that was never started throws ThreadStateException. A negative limit other than -1 throws ArgumentOutOfRangeException, and -1 (Timeout.Infinite) waits without limit. The IsThreadAlive comment already warns that the flag cannot tell "not started" from "finished". That makes the join wrapper the better tool after StartThread or AbortThread, so I point to it from there. For the process wrappers, HasExited and the timed wait both throw InvalidOperationException when the Process object has no process associated with it. The wrappers add nothing on top of that, in keeping with the rest of the file.

Take a child process that runs for thirty seconds. Under the present lines, WaitForProcessExit returns only after the full thirty seconds and then GetProcessExitCode succeeds. Under the new lines, WaitForProcessExitWithin with 5000 returns false after about five seconds. HasProcessExited at that point is also false, and the caller knows not to touch GetProcessExitCode, which would still throw. If the process instead exits after two seconds, the timed wait returns true at about two seconds and the exit code is readable.

For a worker thread that is being aborted, today the only thing following AbortThread is IsThreadAlive. That may be true immediately after the call because finally blocks in the target still run. With the new wrapper, JoinThreadWithin with 1000 returns true as soon as the thread has unwound within that second, and false if it is still running when the second is up. The caller decides what to do next instead of spinning on the flag.

Nothing existing changes behaviour. WaitForProcessExit, GetProcessExitCode, AbortThread and IsThreadAlive keep their bodies. Only their documentation grows to mention the bounded alternatives. The header comment is one place where a statement becomes incomplete. It says WaitForProcessExit must precede GetProcessExitCode, which is no longer the only valid order. I widen it to include a true result from the timed wait and note that the timed waits return false rather than blocking past their limit. The GetProcessExitCode comment gets the same widening, and it also names HasProcessExited.

Existing callers in the program use these wrappers for command-line arguments, process names, string trimming, resource strings and store reads. None of them call the wait or abort wrappers in a way that would change. The new names do not collide with anything the program already calls on this partial class, as far as I can tell. Whether another partial part of Main defines something with the same name still has to be checked before building.

A test should pin down four things. The timed process wait returns false for a process that outlives the limit, and true for one that ends first. HasProcessExited flips from false to true across that boundary. GetProcessExitCode succeeds after a true timed wait and still throws before it. JoinThreadWithin returns true for a thread that finishes inside the limit, false for one that keeps running, and throws ThreadStateException for a thread that was never started.

@@ -5,8 +5,9 @@
  * event subscription. Each is marked NoInlining, so the JIT keeps it as its own call frame. A
  * wrong type throws InvalidCastException at the cast. A null receiver passes the cast and then
  * fails with NullReferenceException on the member access. Some wrappers only work in pairs or in
- * order, such as OpenRegistrySubKey with CloseRegistryKey, WaitForProcessExit before
- * GetProcessExitCode, and SetThreadUICulture before StartThread.
+ * order, such as OpenRegistrySubKey with CloseRegistryKey, WaitForProcessExit (or a true
+ * result from WaitForProcessExitWithin) before GetProcessExitCode, and SetThreadUICulture
+ * before StartThread. The timed waits return false instead of blocking past their limit.
  */
 using System;
 using System.Drawing;
@@ -155,7 +156,8 @@
 
 		/// <summary>
 		/// IsAlive is false both before StartThread and after the thread's method returns, so it
-		/// cannot tell a not-yet-started thread from a finished one.
+		/// cannot tell a not-yet-started thread from a finished one. To wait for a started thread
+		/// to finish rather than poll this flag, use JoinThreadWithin.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		internal static bool IsThreadAlive(object thread)
@@ -166,12 +168,24 @@
 		/// <summary>
 		/// Abort raises ThreadAbortException inside the target thread, whose finally blocks still
 		/// run. The call returns without waiting for the thread to stop, so IsThreadAlive can still
-		/// report true right afterwards.
+		/// report true right afterwards. JoinThreadWithin waits for it, up to a limit.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		internal static void AbortThread(object thread)
 		{
 			((System.Threading.Thread)thread).Abort();
+		}
+
+		/// <summary>
+		/// Blocks for at most milliseconds and returns true if the thread has terminated by then,
+		/// false if it is still running. -1 (Timeout.Infinite) waits without limit; any other
+		/// negative value throws ArgumentOutOfRangeException. A thread that was never started
+		/// throws ThreadStateException.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		internal static bool JoinThreadWithin(object thread, int milliseconds)
+		{
+			return ((System.Threading.Thread)thread).Join(milliseconds);
 		}
 
 		/// <summary>
@@ -286,7 +300,8 @@
 
 		/// <summary>
 		/// WaitForExit with no timeout blocks the calling thread until the process ends. On the UI
-		/// thread, the form stops responding for that whole time.
+		/// thread, the form stops responding for that whole time. WaitForProcessExitWithin below
+		/// bounds the wait instead.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		internal static void WaitForProcessExit(object process)
@@ -295,8 +310,31 @@
 		}
 
 		/// <summary>
-		/// ExitCode exists only after the process has exited, so WaitForProcessExit comes first.
-		/// Reading it earlier throws InvalidOperationException.
+		/// Blocks for at most milliseconds and returns true if the process has exited by then,
+		/// false if it is still running. Unlike WaitForProcessExit, a true result does not promise
+		/// that redirected asynchronous output has been fully delivered; call WaitForProcessExit
+		/// afterwards if that matters.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		internal static bool WaitForProcessExitWithin(object process, int milliseconds)
+		{
+			return ((System.Diagnostics.Process)process).WaitForExit(milliseconds);
+		}
+
+		/// <summary>
+		/// Checks without waiting whether the process has ended. A Process object with no
+		/// associated process throws InvalidOperationException.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		internal static bool HasProcessExited(object process)
+		{
+			return ((System.Diagnostics.Process)process).HasExited;
+		}
+
+		/// <summary>
+		/// ExitCode exists only after the process has exited, so WaitForProcessExit, a true result
+		/// from WaitForProcessExitWithin or a true HasProcessExited comes first. Reading it earlier
+		/// throws InvalidOperationException.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		internal static int GetProcessExitCode(object process)
